When the camera crosses the overview height, the map icons pop in or out in a single frame. This looks abrupt, especially while zooming through the threshold. Add an inspector option to fade the icons in and out over a set time. The default must keep today's instant switch, so existing scenes and prefabs behave exactly as they do now.

Every frame, Update compares the camera height against ActiveHeight and passes the result to ShowIcons. ShowIcons writes the CanvasGroup alpha only when the requested visibility differs from whether alpha is above zero, and it always writes a hard 1 or 0. Using alpha was a deliberate choice so the icons keep their lerps and triggers while hidden. It also makes a fade cheap: alpha is a continuous value that the code currently only ever sets to its two ends.

I want a serialized float, FadeDuration, with a default of 0. When it is 0 or negative, ShowIcons runs the existing logic unchanged and then returns. This matters because the old code leaves a partial alpha alone as long as its "above zero" state already matches the request. A panel whose CanvasGroup starts at 0.5 in the inspector should still show at 0.5 when the camera is high. Reusing the old branch as it is keeps that exact behaviour. When FadeDuration is positive, ShowIcons moves alpha toward the target with Mathf.MoveTowards, using a step of the frame delta divided by FadeDuration. A full 0 to 1 transition therefore takes FadeDuration seconds. I use MoveTowards rather than Mathf.Lerp toward the target because Lerp only approaches it asymptotically and its duration depends on the frame rate. MoveTowards is linear, lands exactly on the target, and never overshoots. If the camera reverses mid-fade, alpha turns back from wherever it is, so the icons never jump.

I use Time.unscaledDeltaTime instead of Time.deltaTime. The overview is UI tied to camera height, not gameplay. If the game sets timeScale to 0, a scaled delta would leave the icons stuck half-faded. The fading branch also writes alpha only while it is still away from the target, so once a fade finishes nothing is written each frame. The comment saying alpha is only written on a visibility change is true only of the instant branch. I move it there and add a comment to the fade branch explaining its per-frame writes.

Example: with FadeDuration 0 and the camera rising from y 40 to y 60, alpha goes from 0 to 1 in one frame, as it does today. With FadeDuration 0.25 and frames of 0.05 seconds, each step is 0.2. Alpha goes 0, 0.2, 0.4, 0.6, 0.8, 1 across five frames and then stops changing. If the camera drops back below 50 while alpha is 0.6, the next frame gives 0.4.

The visibility decision in Update is not affected, and nothing outside ShowIcons and the field block needs to change. InstantiateIcons does not touch alpha. The existing test only asserts the camera height against ActiveHeight, and that constant stays the same. A play-mode test should check two things. With the default, alpha flips in one frame. With a positive duration, alpha after one frame lies strictly between 0 and 1 and reaches exactly 1 after enough unscaled time has passed.

@@ -12,6 +12,10 @@
 
     [SerializeField]
     private GameObject IconParentPrefab;
+
+    [SerializeField]
+    [Tooltip("Seconds the icons take to fade in or out. 0 or less switches them instantly.")]
+    private float FadeDuration = 0;
 
     // to detect changes between near/far views
     CanvasGroup Group;
@@ -53,10 +57,22 @@
     {
         // the icon ui depends on whether the camera is far away enough for a better overview representation
         // alpha is a simple way to disable/enable the icons without breaking lerps or triggers
-        if (show != Group.alpha > 0)
+        if (FadeDuration <= 0)
         {
-            // Alpha is only written when visibility actually changes.
-            Group.alpha = show ? 1 : 0;
+            if (show != Group.alpha > 0)
+            {
+                // Alpha is only written when visibility actually changes.
+                Group.alpha = show ? 1 : 0;
+            }
+            return;
+        }
+
+        float target = show ? 1 : 0;
+        if (Group.alpha != target)
+        {
+            // While fading, alpha moves a fixed step per frame so a full fade takes FadeDuration seconds.
+            // Unscaled time keeps the fade running even when the game is paused.
+            Group.alpha = Mathf.MoveTowards(Group.alpha, target, Time.unscaledDeltaTime / FadeDuration);
         }
     }
 
